The candy icon dialog reveals its icons one at a time, but its button acts from the start. A player who presses early runs the callback, or closes the dialog, while some rewards are still hidden and so never sees them.

An early press should instead show every remaining icon at once, leaving the dialog up. The button should then do its normal job, but not for a brief moment after the last icon appears, so a double tap cannot dismiss the row unseen. This should be the default. A dialog whose button must act on the first press needs a way to ask for that.

The dialog exists to show a row of icons, and it does so on a timer. `ShowNextIcon` activates the front entry of `icons`, removes it from the list, and sets `showIconDelay` to `SHOW_ICON_DELAY`, which is 0.3 seconds, for as long as entries remain. The first call comes from `OnDialogInEnd`, and the later ones come from the countdown. Nothing in that sequence knows about the button.

The button is equally unaware of the reveal. `Init` sets `endDialogInCallback` and hands `initParam` to `base.Init` with whatever callback it already holds. That is either the caller's or the `onClickButton` that `Create` fills in when none was given. A press therefore goes straight to that callback, however many icons are still inactive. That missing link is the whole cause.

Take three icons and call the end of the dialog-in time zero. The icons are due at 0, about 0.3 and about 0.6 seconds. A press at 0.2 today runs the callback with one icon visible and two still in the list. With the default callback, the dialog closes on a player who has seen a third of the rewards. The longer the row, the wider that window gets.

The behaviour I want is the usual one for a staged reveal: the first impatient press completes it, and a later press moves on. For the same three icons, a press at 0.2 makes the second and third visible immediately and is used up by doing so. `showIconDelay`, with about 0.1 left on it, goes to zero, so the countdown has nothing more to do.

Completing the row is not quite enough by itself. A quick double tap would finish the reveal with its first half and dismiss the dialog with its second, which brings the original problem back in a slightly different form. So I add a settle time of 0.3 seconds from the moment the last icon appears, during which presses are dropped. In the example the settle time ends at 0.5, so a second tap at 0.35 does nothing and a press at 0.6 reaches the callback.

I start the settle time wherever the last icon is shown, not only when a press finished the row. If the third icon arrives on its own at about 0.6 and the player taps at 0.65 meaning to hurry things along, that tap should not close the dialog either. The cost is that a row left to run accepts its button only from about 0.9, and a dialog with a single icon accepts it 0.3 seconds after opening. I think that is short enough to go unnoticed, and one rule is easier to keep right than two. Putting the activation, the removal and the start of the settle time into `RevealFrontIcon` means the timed path and the pressed path cannot drift apart.

The obvious way to measure the settle time is another countdown fed by `Time.deltaTime`, but that has a trap. With a time scale of zero the delta is zero, so the settle time would never end and the button would stay dead until the game resumed. I compare against `Time.realtimeSinceStartup` instead. The reveal itself keeps its existing clock, and a press now gives the player a way to complete it even when that clock is stopped.

For the hook, I wrap the callback inside `Init`, before `base.Init` receives it. Putting the check in `onClickButton` would cover only the default close and leave every caller with its own callback exposed. Disabling the button until the row is complete would also keep the icons from being missed, but it forces the player to sit through the whole row and relies on button behaviour in the base dialog. The wrapper is a small lambda that asks `AcceptButtonPress` and then passes the same parameter on, so an accepted press looks to the callback exactly as it does now.

Order matters in `Create`. The default closing callback has to be in place before `Init` wraps it, otherwise the wrapper would capture null. That is already the order there, but nothing explains that it is now required, so I say so in a comment next to the call.

Some dialogs may need a button that acts at once, so `InitParam` gets a public `waitForIcons` field that starts as true. The initialiser sits on the field itself, so a parameter object built without the factory method gets the same default. When it is false, `Init` leaves the callback alone and the button behaves as it does today. I make waiting the default because hidden rewards are a problem for any caller, and a switch that everyone has to find would fix nothing until they did. I prefer a field to another optional argument because the `Create` signature stays as it is, and `amountText` is already filled in on the object in the same way.

Two edge cases need care. With an empty `titleId` there is no last icon, so `RevealFrontIcon` never runs and the settle end stays at the zero that `Init` gives it. The real-time clock is past zero, so the first press is accepted as it is now. The other case is a press during the opening animation, if the base dialog lets one through. `AcceptButtonPress` then shows the whole row early, and when the dialog-in ends `ShowNextIcon` finds an empty list and leaves the delay at zero. It does not start the settle time again, because only a reveal does that.

Reusing one `InitParam` for several dialogs would stack the wrappers. `Create` already writes the first dialog's `onClickButton` into a null callback, so a reused object is tied to its first dialog today. Callers therefore probably build one per dialog, and I do not try to restore the field afterwards, since the base class may read it after `Init` returns.

One thing still has to be checked in the base classes: that the button accepts more than one press. If `DialogBase` or the button locks itself after its first click, on the assumption that the dialog is about to go, a press that completes the row would leave the player with a button that no longer responds. It is the first thing I would try by hand, once with the default close and once with a caller's callback.

A test should pin the sequence on a three-icon row: a press before the end leaves all three active and the callback uncalled, a press inside the settle time also leaves it uncalled, and one after it calls it exactly once with the original parameter. It should also cover an untouched row still revealing at its usual pace, an empty row whose first press goes through, a settle time that ends while the time scale is zero, and `waitForIcons` set to false passing an early press straight to the callback.

@@ -2,7 +2,10 @@
  * Builds a one-button dialog from its own prefab that reveals a row of candy item icons one at a
  * time. Init creates every icon hidden, one per titleId entry, and hooks the end of the dialog-in
  * so the first icon appears as soon as the dialog finishes opening. After that, Update counts down
- * SHOW_ICON_DELAY between reveals. When no callback is given, the button closes the dialog.
+ * SHOW_ICON_DELAY between reveals. A button press that comes before the row is complete shows the
+ * rest of it at once, and presses reach the callback only from SETTLE_DELAY after the last icon
+ * appeared. Clearing InitParam.waitForIcons lets every press through instead. When no callback is
+ * given, the button closes the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,14 @@
     public class InitParam : DialogBase.InitParam {
         public List<int> titleId;
         public List<string> amountText;
+
+        /// <summary>
+        /// When true, a button press that comes before every icon is visible completes the row
+        /// instead of running the callback, and presses right after the last icon are dropped.
+        /// Set it to false before the dialog is created when the button has to act on the first
+        /// press, whatever the reveal is doing.
+        /// </summary>
+        public bool waitForIcons = true;
 
         /// <summary>
         /// Leaves amountText null, so the caller must fill it with at least one string per titleId
@@ -45,8 +56,13 @@
     }
 
     private const float SHOW_ICON_DELAY = 0.3f;
+    // How long the complete row stays up before the button starts to act.
+    private const float SETTLE_DELAY = 0.3f;
+    // Only the icons that are still hidden, in the order they will appear.
     private List<GameObject> icons;
     private float showIconDelay;
+    // Compared with Time.realtimeSinceStartup; zero until the last icon has appeared.
+    private float settleEndTime;
 
     public static CandyIconDialog Create(GameObject go, InitParam initParam) {
         CandyIconDialog script = go.AddComponent<CandyIconDialog>();
@@ -56,6 +72,7 @@
             initParam.callback = script.onClickButton;
             initParam.buttonCenter = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Close");
         }
+        // Has to follow the default above, since Init wraps whichever callback it finds.
         script.Init(initParam);
         return script;
     }
@@ -94,16 +111,28 @@
         amountText.text = initParam.amountText[n];
         GameObjectHelper.ChangeLayer(iconObj, dialog.gameObject.layer);
 
-        // Stays hidden until ShowNextIcon reveals it.
+        // Stays hidden until RevealFrontIcon reaches it.
         iconObj.SetActive(false);
 
         return iconObj;
    }
 
+    /// <summary>
+    /// Makes the front icon visible and drops it from the hidden ones; the list must not be empty.
+    /// The last icon also starts the settle time. That runs on real time, because with a time scale
+    /// of zero a deltaTime countdown would never end and the button would stay dead.
+    /// </summary>
+    private void RevealFrontIcon() {
+        icons[0].SetActive(true);
+        icons.RemoveAt(0);
+        if (icons.Count == 0) {
+            settleEndTime = Time.realtimeSinceStartup + SETTLE_DELAY;
+        }
+    }
+
     private void ShowNextIcon() {
         if (icons.Count > 0) {
-            icons[0].SetActive(true);
-            icons.RemoveAt(0);
+            RevealFrontIcon();
         }
         // Reveals the front icon and arms the timer only while icons remain. With 3 icons, the
         // first appears at the end of the dialog-in, the second 0.3 s later and the third at 0.6
@@ -111,13 +140,46 @@
         showIconDelay = (icons.Count == 0) ? 0f : SHOW_ICON_DELAY;
     }
 
+    private void ShowRemainingIcons() {
+        while (icons.Count > 0) {
+            RevealFrontIcon();
+        }
+        // Disarms the countdown, since nothing is left for it to reveal.
+        showIconDelay = 0f;
+    }
+
+    /// <summary>
+    /// Decides what a button press does while waitForIcons is set, and returns true when it should
+    /// go on to the callback. A press that finds hidden icons shows them all and is used up by
+    /// that. A press within the settle time is dropped, so the second half of a double tap does
+    /// not dismiss icons that have only just appeared.
+    /// </summary>
+    private bool AcceptButtonPress() {
+        if (icons.Count > 0) {
+            ShowRemainingIcons();
+            return false;
+        }
+        return Time.realtimeSinceStartup >= settleEndTime;
+    }
+
     private void OnDialogInEnd(object param) {
+        // Does nothing when a press during the dialog-in has already completed the row.
         ShowNextIcon();
     }
 
     private void Init(InitParam initParam) {
         // Set before base.Init so the base dialog receives the hook along with the other settings.
         initParam.endDialogInCallback = OnDialogInEnd;
+        if (initParam.waitForIcons) {
+            // Puts the reveal in front of the callback, whether it is the caller's or the default
+            // one that closes the dialog.
+            SimpleButtonBase.buttonCallBack callback = initParam.callback;
+            initParam.callback = param => {
+                if (AcceptButtonPress()) {
+                    callback(param);
+                }
+            };
+        }
         base.Init(initParam);
         GameObject iconBase = dialog.transform.Find("Dialog/IconsGrid").gameObject;
         // Icon panels sit one above the dialog panel so they draw over it.
@@ -128,6 +190,8 @@
         }
         // Zero keeps Update idle until the end of the dialog-in shows the first icon.
         showIconDelay = 0f;
+        // Already in the past, so a dialog without icons accepts its first button press.
+        settleEndTime = 0f;
     }
 
     public override void Start() {
